An enemy attack can carry several damage entries, but only one status effect ever reaches the character. Each state entry overwrites the one before it, so an attack meant to poison and paralyse only paralyses, and darkness followed by another state leaves the fog on screen without its state. A self-heal entry also cancels every state placed before it. Every different state in an attack should reach the character, in the order it was configured and with its own values, heal or no heal. If the same state appears twice, the later entry should still win.

The attack's damage entries are walked in one loop, and a state entry does not act on the character straight away. It writes into a single stateEffect, raises addState, and after the loop one call to manager.chara.AddStateModifier hands that object over. One object and one boolean can describe one state at most, so the loop accepts any number of state entries while the code after it can deliver only the last. The summary comment on the method says as much, which tells me this is a known limit of the structure and not a slip in one branch.

A concrete case shows the loss. Take a POISON entry with damageParam1 3 and damageParam2 5, then a PARALYSIS entry with damageParam1 2, against a character whose Parameters.hp is 400. The poison branch sets the type to POISON, the duration to 3 and param to 20. The paralysis branch then sets the type to PARALYSIS and the duration to 2 on the same object. The character receives one state, a two-turn paralysis, and the poison is gone.

There is a quieter fault in that example. The paralysis branch never touches param, so the object that arrives still carries the 20 that poison computed. Whether the paralysis state reads that number has to be checked on the character's side, and it probably does not. Even so, a state should not travel with a value that belongs to another one, and reusing one object for every entry makes that possible for each state that follows a poison.

Darkness is the worst case, because its branch has a side effect. It instantiates Kurayami into the shared effect field before it records the DARK state. If a CURSE entry follows, the recorded type becomes CURSE, yet the fog has already been created. The character never gets the state that goes with the fog. Removing the fog is probably the job of that state when it ends, so it may stay longer than intended, and as long as effect is not null every later DARKNESS entry skips its whole block.

The heal entry loses states in a different way. After restoring HP through a negative SetHp it sets addState to false. An attack that poisons and then heals the enemy therefore delivers no poison, while the same two entries in the opposite order deliver it. Nothing about healing the enemy calls for withdrawing a state aimed at the character, and a designer filling in the list has no reason to expect the order to matter so much.

I want to collect the states instead of overwriting them. A local list, stateEffects, takes the place of both the shared object and the flag. Each state branch builds its own descriptor and queues it, and after the loop a foreach passes each one to AddStateModifier with the same second argument as today. An empty list means no call, which is exactly what a false addState means now, so the flag has no job left and goes away.

The obvious alternative is to call AddStateModifier directly inside each branch and have no list at all. I prefer not to, because today the state is applied after the whole list has been walked and after the HIT notification. Applying it inside the loop would put it ahead of whatever entries come later, and a state that changes the character could then affect the damage those entries deal. Queueing keeps the moment of application where it is and changes only how many states arrive.

Duplicates need a decision. If an attack has two POISON entries, the present code delivers one poison with the second entry's values. A plain list would deliver two, which might stack on the character or start the same visual twice; I would have to check the character code to know which. I would rather not introduce that question at all. QueueStateEffect therefore looks for a queued descriptor of the same type and replaces it where it stands, so the last entry of a kind still wins and each kind is delivered once.

The building step is small enough to share. Paralysis, dark drain, time, silence and curse all do the same thing with a different type: they take the duration from damageParam1. Freeze differs only in passing 0. CreateStateEffect takes a type and a duration and returns a fresh WordEffectDescriptor. Poison is the only state that sets param, so it keeps its own line for that before queueing. For the other states param stays at whatever a new descriptor starts with, which is also what an attack with a single such state delivers today.

I keep both helpers private. They serve only this loop and have no meaning for other classes, and leaving them off the public surface means nothing outside has to follow them. A typed List needs the System.Collections.Generic import, but in exchange the lookup by type reads plainly and needs no casts. The signature of ExecuteDamage does not change either, so whatever starts it goes on doing so as before.

Running the first example through the new code gives two states. The queue holds a POISON descriptor with duration 3 and param 20, then a PARALYSIS descriptor with duration 2 and an untouched param, and the character receives them in that order. With DARKNESS at damageParam1 4 followed by CURSE at 2, the fog is created as before and the character now gets DARK for 4 and CURSE for 2, so the fog is no longer left without its state.

I leave hitAnim strictly alone. The heal branch still sets it to false, so an attack of poison then heal delivers the poison but sends no HIT notification, whereas heal then poison sends one. It is tempting to tidy that up in passing, but the hit reaction is a separate matter from which states arrive, and changing it would alter attacks that behave correctly today. The summary comment has to be rewritten for the states and still say that hitAnim follows the last entry that sets it.

The visible consequence is balance. Any attack already configured with several different states, or with a state ahead of a heal, becomes harsher, because it finally does what its list says. Attacks with a single state and no heal after it behave as they do now. What I still have to confirm is that the character copes with several AddStateModifier calls in the same frame. Since states from separate attacks can probably overlap already, I expect it does, though any on-screen announcement of each state may need a look.

A test should pin down the delivered states by type, order and values. Poison then paralysis must give two, with the poison's param absent from the paralysis. Darkness then curse must give both. Poison then heal must still give the poison, and the enemy must still gain its HP. Two poisons must give one poison with the second entry's numbers. An attack with no state entry must produce no AddStateModifier call, and a DARKNESS entry while effect is already set must queue nothing, as today.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 [System.Serializable]
@@ -775,8 +776,9 @@
 			
 	/// <summary>
 	/// Started from Update when hitTimer runs out. It walks every entry of the attack's damage
-	/// list. Only one state modifier is ever applied, because each state entry overwrites
-	/// stateEffect, so the last one wins; hitAnim likewise follows the last entry that sets it.
+	/// list. State entries are queued on the way and all applied at the end, in list order; when
+	/// the same state appears twice, its last entry wins. hitAnim follows the last entry that sets
+	/// it.
 	/// </summary>
 	public virtual IEnumerator ExecuteDamage() {
 		
@@ -784,8 +786,7 @@
 		Singleton<Manager>.Instance.skillData.Execute(Singleton<Manager>.Instance.chara.skill,SKILL_EXECUTE_FILTERS.OTHER_BEFORE_DAMAGE,Singleton<Manager>.Instance.chara.skillLevel);
 		
 		bool hitAnim = false;
-		bool addState = false;
-		WordEffectDescriptor stateEffect = new WordEffectDescriptor();
+		List<WordEffectDescriptor> stateEffects = new List<WordEffectDescriptor>();
 		
 		for(int i = 0; i < attackList[currentAttack].damageEffects.Length; i++) {
 			
@@ -841,13 +842,12 @@
 
 			} else if(type == DAMAGE_TYPE.POISON) {
 								
-				stateEffect.type = WORDEFFECT_TYPE.POISON;
-				stateEffect.duration = (int)attackList[currentAttack].damageEffects[i].damageParam1;
+				WordEffectDescriptor poisonState = CreateStateEffect(WORDEFFECT_TYPE.POISON,(int)attackList[currentAttack].damageEffects[i].damageParam1);
 				// Tick strength is param2 percent of the player's maximum HP, truncated, and the
 				// duration is param1.
-				stateEffect.param = (int)(Parameters.hp * (attackList[currentAttack].damageEffects[i].damageParam2 / 100.0f));
-
-				addState = true;
+				poisonState.param = (int)(Parameters.hp * (attackList[currentAttack].damageEffects[i].damageParam2 / 100.0f));
+
+				QueueStateEffect(stateEffects,poisonState);
 				hitAnim = true;
 
 			} else if(type == DAMAGE_TYPE.DARKNESS) {
@@ -857,10 +857,7 @@
 				{
 					effect = Singleton<PrefabPool>.Instance.Instantiate("Kurayami");
 					effect.localPosition = new Vector3(effect.localPosition.x,-2,effect.localPosition.z);
-					stateEffect.type = WORDEFFECT_TYPE.DARK;
-					stateEffect.duration = (int)attackList[currentAttack].damageEffects[i].damageParam1;
-
-					addState = true;
+					QueueStateEffect(stateEffects,CreateStateEffect(WORDEFFECT_TYPE.DARK,(int)attackList[currentAttack].damageEffects[i].damageParam1));
 				}
 				
 			} else if(type == DAMAGE_TYPE.DRAIN) {
@@ -876,57 +873,38 @@
 				
 			} else if(type == DAMAGE_TYPE.PARALYSIS) {
 								
-				stateEffect.type = WORDEFFECT_TYPE.PARALYSIS;
-				stateEffect.duration = (int)attackList[currentAttack].damageEffects[i].damageParam1;
-				
-				addState = true;
+				QueueStateEffect(stateEffects,CreateStateEffect(WORDEFFECT_TYPE.PARALYSIS,(int)attackList[currentAttack].damageEffects[i].damageParam1));
 				hitAnim = true;
 				
 			} else if(type == DAMAGE_TYPE.DARK_DRAIN) {
 				
-				stateEffect.type = WORDEFFECT_TYPE.DARK_DRAIN;
-				stateEffect.duration = (int)attackList[currentAttack].damageEffects[i].damageParam1;
-
-				addState = true;
+				QueueStateEffect(stateEffects,CreateStateEffect(WORDEFFECT_TYPE.DARK_DRAIN,(int)attackList[currentAttack].damageEffects[i].damageParam1));
 				hitAnim = true;
 				
 			} else if(type == DAMAGE_TYPE.FREEZE) {
 				
-				stateEffect.type = WORDEFFECT_TYPE.FREEZE;
-				stateEffect.duration = 0;
-
-				addState = true;
+				QueueStateEffect(stateEffects,CreateStateEffect(WORDEFFECT_TYPE.FREEZE,0));
 				hitAnim = true;
 				
 			} else if(type == DAMAGE_TYPE.TIME) {
 				
-				stateEffect.type = WORDEFFECT_TYPE.TIME;
-				stateEffect.duration = (int)attackList[currentAttack].damageEffects[i].damageParam1;
-
-				addState = true;
+				QueueStateEffect(stateEffects,CreateStateEffect(WORDEFFECT_TYPE.TIME,(int)attackList[currentAttack].damageEffects[i].damageParam1));
 				hitAnim = true;
 				
 			} else if(type == DAMAGE_TYPE.SILENCE) {
 				
-				stateEffect.type = WORDEFFECT_TYPE.SILENCE;
-				stateEffect.duration = (int)attackList[currentAttack].damageEffects[i].damageParam1;
-
-				addState = true;
+				QueueStateEffect(stateEffects,CreateStateEffect(WORDEFFECT_TYPE.SILENCE,(int)attackList[currentAttack].damageEffects[i].damageParam1));
 				hitAnim = true;
 				
 			} else if(type == DAMAGE_TYPE.CURSE) {
 				
-				stateEffect.type = WORDEFFECT_TYPE.CURSE;
-				stateEffect.duration = (int)attackList[currentAttack].damageEffects[i].damageParam1;
-
-				addState = true;
+				QueueStateEffect(stateEffects,CreateStateEffect(WORDEFFECT_TYPE.CURSE,(int)attackList[currentAttack].damageEffects[i].damageParam1));
 				hitAnim = true;
 				
 			} else if(type == DAMAGE_TYPE.PERCENT_HEAL) {
 				
 				// Heals param1 percent of max HP through a negative SetHp, clamped at hp: 10 with
-				// hp 500 restores 50. It also clears addState, which cancels any state entry
-				// listed before it.
+				// hp 500 restores 50. States queued by other entries are left alone.
 				Transform efx = Singleton<PrefabPool>.Instance.Instantiate("HealEffect");
 				efx.parent = Singleton<HudManager>.Instance.hudParent;
 				
@@ -938,7 +916,6 @@
 				efx.position = centerOfMass.position;
 				
 				SetHp(-(hp * (attackList[currentAttack].damageEffects[i].damageParam1 / 100.0f)));
-				addState = false;
 				hitAnim = false;
 			}
 			
@@ -947,12 +924,39 @@
 		if(hitAnim)
 			manager.OnNotify(NOTIFICATION.HIT);
 			
-		if(addState)
+		foreach(WordEffectDescriptor stateEffect in stateEffects)
 			manager.chara.AddStateModifier(stateEffect,true);
 		
 		// Skill modifiers on both sides return to 1 after the hit.
 		Singleton<Manager>.Instance.chara.ResetSkill();
 		ResetSkill();
+	}
+	
+	/// <summary>
+	/// Builds a fresh descriptor for each state entry, so no value leaks from one state into
+	/// another.
+	/// </summary>
+	WordEffectDescriptor CreateStateEffect(WORDEFFECT_TYPE type, int duration) {
+		WordEffectDescriptor stateEffect = new WordEffectDescriptor();
+		stateEffect.type = type;
+		stateEffect.duration = duration;
+		return stateEffect;
+	}
+	
+	/// <summary>
+	/// Adds a state to the queue ExecuteDamage applies at its end. A state of the same type that
+	/// is already queued is replaced in place, so each type reaches the character once.
+	/// </summary>
+	void QueueStateEffect(List<WordEffectDescriptor> queue, WordEffectDescriptor stateEffect) {
+		
+		for(int i = 0; i < queue.Count; i++) {
+			if(queue[i].type == stateEffect.type) {
+				queue[i] = stateEffect;
+				return;
+			}
+		}
+		
+		queue.Add(stateEffect);
 	}
 	
 	/// <summary>
